The German Property Browser texts for the pop-up info component cover only member descriptions. Its fifteen properties therefore appear as one flat list, even though they fall into clear groups: window appearance, the choice of fields shown, how those fields are labelled, and when and with which form the window opens. The texts class should also supply German group names that the component can use to categorise its properties, so designers find related settings together.

The class holds one const string per PopupInfo member and is used for the descriptions shown in the Property Browser. The header comment already sorts these members into three groups: colours, fonts and position; which fields appear (default value, alias, item ID, limits); and how fields are captioned. The class offers no text for these groups, though. A category name in the Property Browser is just a string, and for a German-language component it should sit next to the German descriptions. Without such names, PopupInfo can only fall back to the framework's default grouping, so ShowItemID, ImagesVisible and BackColor end up in the same undifferentiated block.

I want four category names. Three follow the groups the header already names. The fourth covers the remaining members, which belong to none of them: ActivationMode decides when the window opens, Visible whether it is shown at all, and PopupInfoForm which form is used instead of the standard window. That makes CategoryAppearance "Darstellung" for BackColor, Font, FontClass, ForeColor, LimitColor and PopupPosition. CategoryFields is "Angezeigte Felder" for the four Show members. CategoryLabels is "Feldbeschriftung" for ImagesVisible and LabelsVisible, and CategoryBehavior is "Verhalten" for the last three. LimitColor is tied to ShowLimits, as its own summary notes, but it is a colour of the window, so it belongs under appearance. Each category constant gets a summary that lists its members, so whoever attaches the attributes in PopupInfo has the mapping in one place.

One alternative would be to use the framework's standard category names such as Appearance and Behavior for two of the groups and German strings only for the other two. That would probably mix languages in the same grid, depending on the designer's locale. The field and caption groups also have no standard counterpart. Keeping all four names in German in this class matches how every other text of the component is handled.

The names use a Category prefix rather than being named after a member. That keeps them from clashing with the existing description constants. It also keeps them apart from any future description for a property of the same name. The existing constants stay untouched: ClassDescription, ShowItemID, Visible and the rest keep their names and exact texts, including the trailing newline in LabelsVisible. So nothing that reads them today changes. The file-level comment currently says each text is named after its member, which stops being true once category names live here. I reword it to speak of descriptions and mention the second set. The class summary and the inline marker above the descriptions are adjusted the same way.

Take PopupInfo's ShowLimits property as an example. Today the only string for it here is its description, and the Property Browser groups it wherever the default puts it, likely alongside BackColor and Visible. Once PopupInfo attaches CategoryFields, ShowLimits appears under "Angezeigte Felder" next to ShowDefaultValue, ShowItemAlias and ShowItemID. ImagesVisible and LabelsVisible then sit together under "Feldbeschriftung".

Attaching the categories to the properties still has to be done in PopupInfo. It is probably a Category attribute beside the existing Description attributes. A test could reflect over PopupInfo's public properties and check that each one carries one of the four category strings. It could also check that the sets match the member lists in the summaries, so a new property does not silently land outside every group.

@@ -3,17 +3,19 @@
  * controls in a pop-up window. The texts fall into three groups: window appearance (colours,
  * fonts, position), the choice of fields shown (default value, alias, item ID, limits) and how
  * those fields are labelled. An alternative form from the application can replace the built-in
- * window. Each text is a const string named after its member.
+ * window. Each description is a const string named after its member. A second set of texts
+ * names the Property Browser categories under which these members are grouped: one per group
+ * above plus one for the behaviour of the window (when and with which form it is shown).
  */
 namespace MelveLor.Forms
 {
     /// <summary>
     /// Contains the strings used by the PopupInfo class for the member
-    /// descriptions in the Property Browser.
+    /// descriptions and the category names in the Property Browser.
     /// </summary>
     internal class PopupInfo_MemberDescriptions
     {
-        /* Used by PopupInfo class. */
+        /* Member descriptions used by PopupInfo class. */
         public const string ClassDescription = "Komponente, die in einem Pop-Fenster zusätzliche Informationen zu VarIn-Steuerelementen anzeigt";
         public const string ActivationMode = "Legt fest, wann das Info-Fenster angezeigt werden soll";
         public const string BackColor = "Legt die Hintergrundfarbe im Infofenster fest";
@@ -49,5 +51,23 @@
         public const string ShowItemID = "Legt fest, ob die ItemID (Adresse) der angebundenen Variable im Infofenster angezeigt wird";
         public const string ShowLimits = "Legt fest, ob die über Minimum/Maximum angegebenen Grenzen der angebundenen Variable im Infofenster angezeigt werden";
         public const string Visible = "Legt fest, ob das Infofenster angezeigt wird";
+
+        /* Category names used by PopupInfo class to group its members in the Property Browser. */
+        /// <summary>
+        /// Window appearance: BackColor, Font, FontClass, ForeColor, LimitColor and PopupPosition.
+        /// </summary>
+        public const string CategoryAppearance = "Darstellung";
+        /// <summary>
+        /// Choice of fields shown: ShowDefaultValue, ShowItemAlias, ShowItemID and ShowLimits.
+        /// </summary>
+        public const string CategoryFields = "Angezeigte Felder";
+        /// <summary>
+        /// Labelling of the fields: ImagesVisible and LabelsVisible.
+        /// </summary>
+        public const string CategoryLabels = "Feldbeschriftung";
+        /// <summary>
+        /// When and with which form the window is shown: ActivationMode, PopupInfoForm and Visible.
+        /// </summary>
+        public const string CategoryBehavior = "Verhalten";
     }
 }
